Before play, stage 2 hides only the heroine, the blood object and the orb composite. The five zombie scene objects (orb grab, second orb grab, climbing the ladder, on top of the ladder, the hand) and the twelve stage 2 speech bubbles are left exactly as they were saved in the scene. If any of them is active in the scene, it shows from the first frame, before its event has happened. All of them should start hidden every time the stage sets up, whatever state the scene was saved in.

The setup method ends by turning off three objects: goBlood, goHeroine and goAube2Comp. The class summary promises exactly those three, and the comment above the calls repeats it. Everything else the class holds keeps whatever active state the scene file gave it. Several of those objects only make sense after the player has done something. goZmAube and goZmAube2 are zombie orb-grab objects. goZmLadder is the zombie climbing the ladder, goZmLadderUp is the zombie on top of it, and goZmHandle is the zombie with the heroine's hand. None of these should be on screen when the room first appears.

The speech bubbles are the same kind of object. Each goStage2_fukidashi field is tied to one event in its own doc line: taking a pulse, digging at the kiln, hitting the orb, smearing blood on the heroine three times, and so on. A bubble that is active before its event shows text that makes no sense yet. Nothing in objAwake prevents that.

The cause is that the hidden-at-start set was chosen by hand and stopped at three objects. Whether the others are hidden today depends only on how someone last left the scene in the editor. Suppose goZmLadder or goStage2_fukidashi4 was left enabled while someone worked on its layout. Under the present lines it stays enabled after objAwake, so the zombie on the ladder or the "hit the orb" bubble is on screen from the first frame. Under the new lines both are inactive once objAwake returns, and the same holds for the other fifteen objects.

I make the fix where the existing hiding already lives, at the end of objAwake and after baseAwake and baseStart. That placement matters. The method's own comment says the base steps run first and the comment defaults assigned afterwards replace what they set on the same buttons. If the new hiding ran any earlier, a base step could re-enable one of these objects. The Stage2 subclass calls objAwake during its setup, so every run of stage 2 goes through this path. Nothing new has to be wired up.

The five zombie objects get one SetActive(false) each, grouped under their own comment, the same way the existing three are written. The twelve bubbles all play the same role, and twelve identical lines would bury them. I put them in a local array and loop over it. That uses only the language's own array initialiser and foreach plus SetActive, which the file already calls. Adding a thirteenth bubble later then means adding one name to the list.

I leave goStage1_fukidashi1, 2 and 4 alone. Their doc calls them separate Inspector slots for this class. In the stage 2 scene they are probably often left empty, and SetActive on an unassigned slot throws. Hiding them would risk turning a cosmetic fix into a setup crash. The stage 2 bubbles and zombie objects are different: the stage's events presumably use every one of them, so they should be assigned. They carry the same requirement that goBlood and goHeroine already carry. I also leave goAube, goHandle and goHeroineLadder alone. Their roles are less clear, and goAube or goHandle may well be meant to be visible and collectable in the room. Hiding them could break the puzzle rather than fix it.

One ordering detail: goZmAubeImg is found through goZmAube.transform.FindChild, and uisgoZmAubeImg comes from GetComponent on that child. Both lookups happen earlier in objAwake than the new hiding, so they run against the object in its scene state exactly as before. Transform lookups and GetComponent do work on inactive objects in Unity, but keeping the hiding last means I do not have to rely on that. The cached references stay identical.

Some comments become false and need mending. The class summary has to list the zombie scenes and the stage 2 bubbles alongside the three existing objects. The objAwake summary should say that, until it runs, these objects also keep their scene state, not only the cached references. The comment about the base steps should note that the hiding at the end comes after them too. The comment on the final block widens to cover the new calls. On the fields, I add a sentence to the first zombie orb doc and to the first bubble doc saying that the group starts hidden because objAwake turns it off. A reader looking at the Inspector slots then knows the saved state does not count.

Callers see only the difference the task asks for. After objAwake, seventeen more objects report activeSelf false. Anything in Stage2 that later shows a zombie scene or a bubble presumably already calls SetActive(true) at its event, because the scenes cannot be expected to be saved with those objects off. That still has to be checked once in the event handlers. A test should load stage 2 with every zombie object and every stage 2 bubble deliberately enabled, run objAwake, and assert that all seventeen are inactive. It should assert that goBlood, goHeroine and goAube2Comp are still inactive and that uisgoZmAubeImg is not null. It should also run one event, for example the pulse check, and confirm that its bubble still appears.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stage 2 setup on top of GameManager. Before play it hides the heroine, the blood object and the
-/// orb composite.
+/// Stage 2 setup on top of GameManager. Before play it hides the heroine, the blood object, the
+/// orb composite, the five zombie scene objects and all twelve stage 2 speech bubbles, whatever
+/// state the scene was saved in.
 /// </summary>
 public class StageObj2 : GameManager
 {
@@ -46,6 +47,8 @@
 	public GameObject goHandle;
 	/// <summary>
 	/// ゾンビオーブゲットオブジェクト
+	/// This and the other four zombie objects below start hidden. objAwake turns them off before
+	/// play, so their saved scene state does not matter.
 	/// </summary>
 	public GameObject goZmAube;
 	protected GameObject goZmAubeImg;
@@ -99,6 +102,7 @@
 
 	/// <summary>
 	/// 脈をとる時の吹き出し
+	/// All twelve stage 2 bubbles start hidden. objAwake turns them off before play.
 	/// </summary>
 	public GameObject goStage2_fukidashi1;
 	/// <summary>
@@ -222,12 +226,13 @@
 	#region 関数
 	/// <summary>
 	/// Unity calls message methods by exact name, so objAwake runs only when code calls it. The
-	/// cached references are null until then.
+	/// cached references are null until then, and the objects it hides keep their scene state.
 	/// </summary>
 	protected void objAwake()
 	{
 		// Both base steps finish before any lookup. The comment defaults below are assigned
-		// afterwards, so they replace anything the base steps set on the same buttons.
+		// afterwards, so they replace anything the base steps set on the same buttons. The hiding
+		// at the end also comes after them, so it holds whatever state they leave.
 		baseAwake();
 		baseStart();
 		// FindChild searches direct children only and returns null on no match. Both objects need
@@ -295,6 +300,27 @@
 		goHeroine.SetActive(false);
 
 		goAube2Comp.SetActive(false);
+
+		// The zombie scenes only play after the player acts, so none of them may show before
+		// play. The Img lookup on goZmAube above has already run.
+		goZmAube.SetActive(false);
+		goZmAube2.SetActive(false);
+		goZmLadder.SetActive(false);
+		goZmLadderUp.SetActive(false);
+		goZmHandle.SetActive(false);
+
+		// Every stage 2 bubble waits for its own event. A bubble left active in the scene would
+		// otherwise show from the first frame. The stage 1 slots may be empty here, so they stay
+		// as they are.
+		GameObject[] stage2Fukidashi = {
+			goStage2_fukidashi1, goStage2_fukidashi2, goStage2_fukidashi3, goStage2_fukidashi4,
+			goStage2_fukidashi5, goStage2_fukidashi6, goStage2_fukidashi7, goStage2_fukidashi8,
+			goStage2_fukidashi9, goStage2_fukidashi10, goStage2_fukidashi11, goStage2_fukidashi12
+		};
+		foreach (GameObject goFukidashi in stage2Fukidashi)
+		{
+			goFukidashi.SetActive(false);
+		}
 	}
 	#endregion
 }
